Virtual player two can never join. The class has an assignment flag, a pad index and an input struct for that player, and the player selection screen reads them, but the per-frame update only ever serves virtual player one. Once player one is in, a Start press on a different pad should seat player two, who then gets that pad's input every frame. One pad must never drive both players. A player who has no pad should also report no input whatsoever; today, stick directions and held Start or Back can linger after assignments are reset.

The per-frame code reads the four physical pads and then deals with virtual player one alone. If `VP1Asigned` is true, `VP1` becomes a copy of the pad at `PIndexOfVP1`; otherwise a loop looks for a pad with `Start` set and binds it. Nothing in that block writes `VP2`, `VP2Asigned` or `PIndexOfVP2`. The only use it makes of player two is to skip the pad that player supposedly holds.

That leaves half a feature. The player selection screen reads `VP2.A`, checks `VP2Asigned` before placing the second avatar, and has a branch for the state where player one is in and player two is not. With the current update that branch is probably where it stays, unless some other screen sets the flag itself. The missing step belongs here, because this is where Start presses become assignments.

The simplest answer would be a second copy of the block with the names swapped. I don't want that: the two copies would have to agree on skipping each other's pad, on ties and on what an unbound player looks like. The rules are symmetric, so one helper, `UpdateVirtualPlayer`, can take the flag, index and info of one seat by `ref`, plus the other seat's flag and index by value. `Update` then calls it twice.

The order of those calls matters. Player one goes first, so the first Start press of a session still lands in that seat. By the time player two's call evaluates its arguments, `VP1Asigned` and `PIndexOfVP1` already hold whatever the first call bound, so the pad just taken is passed over. Without that, a single press on pad One would seat both players on the same pad, which is the worst possible outcome here.

Take a concrete run. Pad One presses Start on one frame, and pad Three presses it some frames later. Today the first press gives `PIndexOfVP1` the value One, and the second does nothing: `VP2Asigned` stays false and `PIndexOfVP2` keeps its initial Two. With the helper, the first press behaves the same, and the second sets `PIndexOfVP2` to Three, sets `VP2Asigned`, and fills `VP2` with pad Three's info, including its `Start` press, on that same frame.

Ties need a decision. The present loop does not break, so when pads Two and Four press Start together, player one gets Four. That looks a little odd, but it is documented in the comment and I have no reason to alter who becomes player one. I keep the same scan in `FindStartingPad`. In that example player one still takes Four, and player two's scan, skipping Four, takes Two within the same update.

With three simultaneous presses, on One, Two and Four, player one takes Four and player two takes Two, since the last eligible pad wins in each scan. Pad One gets nothing, because both seats are full. That is acceptable: there are only two seats, and the rule is the same for each. Once a seat is bound, its scan no longer runs, so a repeated Start press cannot move a player to another pad.

The second weakness is what an unassigned player reports. The comment in the block says an unbound `VP1` has no input at all, but it relies on `ClearPadInfo`, whose own summary says it leaves the stick flags, `StartH`, `BackH` and `IsConnected` alone because `FillP` assigns those. That holds for the physical pads. A virtual player is never passed to `FillP`, so whatever was copied last simply stays there.

Suppose player one is holding the left stick down when `ResetAsignations` runs. On the next update `VP1Asigned` is false, the clear skips `LSDownH`, and it remains true on every following frame until somebody presses Start. The snake game steers on `VP1.LSDownH`, so this flag does have a reader. Under the new code the unbound branch assigns `new PadInfo()`, so `LSDownH` is false after that next update, along with every other field.

I considered making `ClearPadInfo` wipe everything instead. It would work, but that method's contract is tied to the four physical pads and `FillP`, and widening it blurs a division that is described clearly. Assigning a fresh struct is shorter and cannot miss a field that gets added later. I do want its summary to say that it is meant for physical pads only, so nobody reaches for it on a virtual player again.

`ResetAsignations` keeps its body. It drops both flags, and `VP1` and `VP2` hold their last info until the next update. Blanking them immediately is tempting, but a screen may still read the current frame's input after resetting, and I would rather not change what it sees mid-frame. A short summary states the timing. A Start button still held from before the reset does not rebind anyone either, because the scan looks at `Start`, which is the press and not the hold.

Callers will notice a few things. `VP2Asigned` can now become true and `PIndexOfVP2` can move away from Two without any screen doing it. `VP2` is now owned by the update, so anything written into it elsewhere is overwritten each frame; whether any screen does that still has to be checked. If a screen sets `VP2Asigned` and `PIndexOfVP2` itself, that choice is respected, and `VP2` starts carrying that pad's input.

Joining is open whenever player two is unassigned, not just on the selection screen. A second pad pressing Start during a game for one will therefore claim the seat. Player one's search already works that way, and the class has no notion of the active screen, so I leave any restriction to the screens. Losing a pad does not free its seat: the binding persists, and the copied `IsConnected` tells a screen about it. That matches how player one is treated now.

Tests should pin down the first press seating player one only, a later press on another pad seating player two, a repeat press on player one's pad leaving player two out, and the Two and Four tie. A further case should reset while a stick and Start are held, and expect every field of both virtual players to be false after the next update. The pad state comes from the hardware, so these probably need manual runs with two controllers, or a small seam to feed states in.

@@ -1,9 +1,10 @@
 /*
  * Polls four gamepads each frame and turns their raw states into PadInfo flags. Plain-named flags
  * are true only on the frame an input becomes active, while names ending in H follow the current
- * hold state. Virtual player one is bound to the first pad that presses Start and isn't held by
- * virtual player two. Update must run once per frame before screens read P1..P4 or VP1, because
- * edge detection compares against the state saved by the previous call.
+ * hold state. Virtual player one is bound to a pad that presses Start, and virtual player two to
+ * another pad that does so; a pad bound to one is never offered to the other. Update must run once
+ * per frame before screens read P1..P4, VP1 or VP2, because edge detection compares against the
+ * state saved by the previous call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,17 +49,30 @@
         /// While false, Update searches every frame for a Start press to bind VP1.
         /// </summary>
         public static bool VP1Asigned = false;
+        /// <summary>
+        /// While false, Update searches every frame for a Start press to bind VP2, passing over the
+        /// pad that VP1 holds.
+        /// </summary>
         public static bool VP2Asigned = false;
         public static Avatar VP1Avatar, VP2Avatar;
 
+        /// <summary>
+        /// Frees both virtual players. VP1 and VP2 keep their last info until the next Update, which
+        /// blanks them or binds them again.
+        /// </summary>
         public static void ResetAsignations() {
             VP1Asigned = false; VP2Asigned = false;
         }
 
         public static PadInfo P1, P2, P3, P4;
+        /// <summary>
+        /// Copies of the bound pads' info, refilled by every Update. All flags are false while the
+        /// matching virtual player has no pad.
+        /// </summary>
         public static PadInfo VP1, VP2;
         /// <summary>
-        /// VP1's index is overwritten when a pad is bound.
+        /// Each index is overwritten when a pad is bound to that virtual player, and means nothing
+        /// while the matching Asigned flag is false.
         /// </summary>
         public static PlayerIndex PIndexOfVP1 = PlayerIndex.One, PIndexOfVP2 = PlayerIndex.Two;
 
@@ -77,8 +91,9 @@
         }
 
         /// <summary>
-        /// Leaves the stick flags, StartH, BackH and IsConnected alone; FillP assigns those
-        /// outright on every call.
+        /// Only for the physical pads. Leaves the stick flags, StartH, BackH and IsConnected alone;
+        /// FillP assigns those outright on every call. Virtual players never go through FillP, so
+        /// they are blanked with a new PadInfo instead.
         /// </summary>
         static void ClearPadInfo(ref PadInfo pad) {
             pad.X = false; pad.Y = false; pad.A = false; pad.B = false;
@@ -104,27 +119,29 @@
             FillP(PlayerIndex.Three,ref _lastP3, ref P3);
             FillP(PlayerIndex.Four,ref _lastP4, ref P4);
 
-            // Once bound, VP1 is a fresh copy of its physical pad's info each frame.
-            if (VP1Asigned) {
-                VP1 = GetPadInfoOfPlayer(PIndexOfVP1);
+            // VP1 goes first, so the first Start press always lands there. The second call then sees
+            // the pad VP1 has just taken and can't bind VP2 to it with the same press.
+            UpdateVirtualPlayer(ref VP1Asigned, ref PIndexOfVP1, ref VP1, VP2Asigned, PIndexOfVP2);
+            UpdateVirtualPlayer(ref VP2Asigned, ref PIndexOfVP2, ref VP2, VP1Asigned, PIndexOfVP1);
+        }
+
+        /// <summary>
+        /// Binds one virtual player if it has no pad yet and a free pad presses Start, then refills
+        /// its info. The other player's flag and index tell which pad is already taken.
+        /// </summary>
+        static void UpdateVirtualPlayer(ref bool asigned, ref PlayerIndex index, ref PadInfo info,
+            bool otherAsigned, PlayerIndex otherIndex) {
+            if (!asigned) {
+                asigned = FindStartingPad(otherAsigned, otherIndex, ref index);
+            }
+
+            if (asigned) {
+                // A fresh copy each frame. Taking it in the same call that binds makes the Start
+                // press visible to readers on this same frame.
+                info = GetPadInfoOfPlayer(index);
             } else {
-                // An unbound VP1 reports no input at all.
-                ClearPadInfo(ref VP1);
-                // The loop doesn't break, so if several pads press Start on the same frame, the
-                // last one scanned wins. Pads Two and Four together bind Four.
-                for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++) {
-                    if (VP2Asigned&&i==PIndexOfVP2) {
-                        continue;
-                    }
-                    PadInfo P=GetPadInfoOfPlayer(i);
-                    if (P.Start) {
-                        PIndexOfVP1 = i;
-                        // Taking that pad's info at once makes its Start press visible to readers
-                        // on this same frame.
-                        VP1 = P;
-                        VP1Asigned = true;
-                    }
-                }
+                // An unbound player reports no input at all, held sticks included.
+                info = new PadInfo();
             }
         }
 
@@ -230,5 +247,26 @@
             // change.
             lastState = newState;
         }
+
+        /// <summary>
+        /// Looks for a pad whose Start press began this frame, passing over otherIndex while
+        /// otherAsigned is true. Returns false and leaves found alone when there is none.
+        /// </summary>
+        static bool FindStartingPad(bool otherAsigned, PlayerIndex otherIndex, ref PlayerIndex found) {
+            bool any = false;
+            // The loop doesn't break, so if several pads press Start on the same frame, the last
+            // one scanned wins. Pads Two and Four together give Four to VP1, which leaves Two for
+            // VP2.
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++) {
+                if (otherAsigned && i == otherIndex) {
+                    continue;
+                }
+                if (GetPadInfoOfPlayer(i).Start) {
+                    found = i;
+                    any = true;
+                }
+            }
+            return any;
+        }
     }
 }
